The address book has two front ends, the XML page and the WCF service, but the rule tests exercise almost only the WCF side. Ownership, the permission-system switch and per-user name uniqueness are checked through WCF calls, while list CRUD is checked only over XML. A rule that one front end enforces and the other forgets would go unnoticed. Cover the rules on both front ends, show that what one front end writes is what the other reads, and extend ownership to custom fields, recipient updates and number-based actions.

The class describes itself as testing the address book "through its two front ends": the XML entry point `AddressBookAPI.ExecuteXmlRequest`, reached through the `Xml` helper, and the WCF class `AddressBook`, used through the `wcf` field with a session opened over XML. In practice the tests split the work between the two sides. `Lists_CreateReadUpdateDelete_OverXml` drives list CRUD through XML and uses WCF for one final read. The rule tests under "---- rules ----" stay almost entirely on WCF. `Ownership_AnotherUsersListsAndRecipientsAreNotReachable` makes a single XML call, an `addresslist_get` with the `Book` header. The permission-switch test makes a single XML call for list opt-in. `NameTaken_IsPerUserAndIgnoresCase` makes one XML create.

Each front end probably parses its own input and resolves the user on its own. The XML side reads the auth element of the header, and the WCF side reads a session id. The ownership check could therefore sit in a shared manager, or it could be repeated in each entry point. The tests should not depend on which of these holds. If `addresslist_update` or `addresslist_delete` over XML skipped the owner check, nothing in the file today would fail. The same is true of `recipient_get`, `recipient_bulkcreate` into a foreign list, and the number-based `recipient_optout` and `recipient_blacklist`. That is the gap I want to close.

The ownership test has a second, smaller gap on the WCF side. It covers list get, update and delete, recipient get, delete, move, create and bulk create-for-list. It does not cover custom fields. It does not cover `AddressListRecipient_Update` on another user's recipient. It does not cover a blacklist by mobile number aimed at a number that belongs to someone else. It also never checks that the foreign list stays out of the intruder's own `AddressList_GetList`.

I considered adding XML calls inside the existing rule tests. That would mix two concerns in one test and make failures harder to read. Instead I am writing a separate XML ownership test and a separate WCF test for custom fields and updates. The existing tests get only small additions where one more line states the rule on the other side. These are the `"False"` answer of `addresslist_isPermissionSystemActive` for `Book`, and a name-uniqueness round where the name is first created over XML. I am not adding a shared helper for building XML requests. The new tests repeat the `addresslist_get` request a few times, and a local `get` string covers that without changing the style of the existing helpers.

For the XML ownership test I only use commands the file already sends, so the request shapes are known to work. The main risk is the exact shape of a refusal. The WCF side returns `OperationSuccess` false for update and delete. Over XML, though, a refusal may arrive as an error packet without an `operationSuccess` node, in which case `Value` returns null, or as an ok packet carrying "False". So I assert `NotEqual("True", ...)`, which holds in both cases and still fails if the request goes through. For `recipient_get` I assert that the returned `//email` is not the real address. The call may return an empty object or an error, and neither is allowed to leak the value. For `recipient_optout` and `recipient_blacklist` sent as `Book` against demo's number, I assert the affected count is not "1".

Bulk create into a foreign list is the trickiest case. The WCF `AddressListRecipient_BulkCreateForList` returns null for a foreign list, while `AddressListRecipient_Create` returns a recipient with `ListRecipientId` 0. The XML `recipient_bulkcreate` could return no `recipientId` nodes, or nodes holding 0. Both are acceptable. So I require that every `//recipientId` node, if there are any, reads "0", using `Assert.All` over the node list. `Assert.All` passes on an empty sequence, which is exactly what I want here.

The refusals alone prove little unless the victim's data is shown to be intact afterwards. At the end of the XML test I read demo's list over XML again. The name must equal the name captured before the attempts, and `//recipientCount` must still be "1". Demo's `recipient_get` must still return the real e-mail, and the WCF `PermissionStatus` must still be `Permitted`, as it was at creation through `Recipient`. For example, if an owner check were missing in `addresslist_update`, the `Book` request with name "stolen" would return "True" and the later `//name` read would return "stolen". The new test would fail on both lines. With the check in place, the first assert sees "False" or null and the final read returns the original `list-N` name.

The WCF test for custom fields follows the same pattern. Demo creates a NUMBER field "CustomerNo" and stores "4711" for its recipient. Then book tries four things: creating a field on demo's list, overwriting the value with "666", deleting the field, and updating the recipient's surname to "Stolen". Book also blacklists demo's number. I deliberately do not assert on the return value of the custom-field create by book, because I do not know whether it reports an error or an empty field. The later `AddressListCustomField_GetList(demo, listId)` returning exactly one field named "CustomerNo" covers it either way. The update is handled the same way: the proof is that demo still reads "Veli". `UpdateCustomFields` and `AddressListCustomField_Delete` expose `OperationSuccess`, so those two must be false. Book has no recipient with that number, so its blacklist must affect 0.

I am also adding a second write path for list CRUD. Today lists are written over XML and checked once through WCF. The new test writes over WCF and reads over XML. `AddressList_Create` with comment "first" must give a non-zero id. The XML `addresslist_get` must show the same name and `recipientCount` "0". After `AddressList_Update` to `name + "b"` with comment "second", the XML get must show the new name and `addresslist_getbyname` must show "second". After `AddressList_Delete`, the list must leave `AddressList_GetList`, the XML get must answer an error packet, and a second delete must report false. The existing XML test gets one more line: after its delete, an XML get of the same id must answer "error". This matches how a get of a list the caller does not own already answers.

For name uniqueness, the existing test uses one name, and its last line creates that name for book through WCF. Reusing that name would clash with it. So I take a fresh name from `Name("takenxml")`. `Book` creates it over XML and must get an id. The upper-cased variant over XML must give "020". The same name over WCF for book must give `ListNameAlreadyExist`. Demo creating the upper-cased name over WCF must succeed, which shows the check is per user on the XML side too. As an example, take the name "takenxml-40001". The XML create returns an id. "TAKENXML-40001" from book returns error code "020". "takenxml-40001" over WCF for book returns `(int)APIError.ListNameAlreadyExist`. "TAKENXML-40001" for demo returns 0.

The permission-switch addition is one line: `addresslist_isPermissionSystemActive` with the `Book` header must return "False". This mirrors the "True" that `OpenSession_GivesASessionTheServiceAccepts` checks for demo. In the existing WCF ownership test I add `DoesNotContain` over book's `AddressList_GetList`, which makes the "not reachable" claim hold for listing as well.

None of the existing assertions change or loosen. The shared `unique` counter keeps the new mobiles and names apart from other tests, since every new value comes from `Mobile()` or `Name()`. The class summary gets a sentence saying that the rules are checked on both front ends, so the comment keeps matching what the class does.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The address book through its two front ends: the XML page's AddressBookAPI.ExecuteXmlRequest and the WCF
     /// service class AddressBook (with a session opened over XML). Seed users: demo (1001, permission system and
-    /// permit request forms on), book (1005, permission system off).
+    /// permit request forms on), book (1005, permission system off). The rules (ownership, the permission system
+    /// switch, per-user list names) are checked on both front ends, since each one reads and routes its requests itself.
     /// </summary>
     public class AddressBookTests
     {
@@ -130,6 +131,29 @@
             Assert.Contains(name + "b", Value(Xml("<addresslist_getlist/>"), "//addresslist_getlist"));
             Assert.Equal("True", Value(Xml("<addresslist_delete><id>" + id + "</id></addresslist_delete>"), "//operationSuccess"));
             Assert.Equal(0, wcf.AddressList_Get(Session(), int.Parse(id)).AddressList.ListId);
+            Assert.Equal("error", Value(Xml("<addresslist_get><id>" + id + "</id></addresslist_get>"), "/packet/@type"));
+        }
+
+        [Fact]
+        public void Lists_WrittenOverWcf_ReadOverXml()
+        {
+            Guid sid = Session();
+            string name = Name("wcf");
+            int id = wcf.AddressList_Create(sid, name, "first").AddressList.ListId;
+            string get = "<addresslist_get><id>" + id + "</id></addresslist_get>";
+
+            Assert.NotEqual(0, id);
+            Assert.Equal(name, Value(Xml(get), "//name"));
+            Assert.Equal("0", Value(Xml(get), "//recipientCount"));
+            Assert.True(wcf.AddressList_Update(sid, id, name + "b", "second").OperationSuccess);
+            Assert.Equal(name + "b", Value(Xml(get), "//name"));
+            Assert.Equal("second", Value(Xml("<addresslist_getbyname><name>" + name + "b</name></addresslist_getbyname>"), "//comment"));
+            Assert.Contains(wcf.AddressList_GetList(sid).AddressListArr, l => l.ListId == id);
+
+            Assert.True(wcf.AddressList_Delete(sid, id).OperationSuccess);
+            Assert.DoesNotContain(wcf.AddressList_GetList(sid).AddressListArr, l => l.ListId == id);
+            Assert.Equal("error", Value(Xml(get), "/packet/@type"));
+            Assert.False(wcf.AddressList_Delete(sid, id).OperationSuccess);
         }
 
         [Fact]
@@ -354,7 +378,59 @@
             Assert.False(wcf.AddressListRecipient_MoveToList(book, id, bookList).OperationSuccess);
             Assert.Null(wcf.AddressListRecipient_BulkCreateForList(book, new List<SAddressListRecipient> { Recipient(0, Mobile()) }, listId));
             Assert.Equal(0, wcf.AddressListRecipient_Create(book, Recipient(listId, Mobile())).Recipient.ListRecipientId);
+            Assert.DoesNotContain(wcf.AddressList_GetList(book).AddressListArr, l => l.ListId == listId);
             Assert.Equal(1, wcf.AddressList_Get(demo, listId).AddressList.RecipientCount);
+        }
+
+        [Fact]
+        public void Ownership_AnotherUsersListsAndRecipientsAreNotReachable_OverXml()
+        {
+            Guid demo = Session();
+            int listId = NewList(demo);
+            string mobile = Mobile();
+            int id = NewRecipient(demo, listId, mobile, mobile + "@example.com");
+            string get = "<addresslist_get><id>" + listId + "</id></addresslist_get>";
+            string name = Value(Xml(get), "//name");
+
+            Assert.NotEqual("True", Value(Xml("<addresslist_update><id>" + listId + "</id><name>stolen</name><comment>x</comment></addresslist_update>", Book), "//operationSuccess"));
+            Assert.NotEqual("True", Value(Xml("<addresslist_delete><id>" + listId + "</id></addresslist_delete>", Book), "//operationSuccess"));
+            Assert.NotEqual(mobile + "@example.com", Value(Xml("<recipient_get><recipientId>" + id + "</recipientId></recipient_get>", Book), "//email"));
+            Assert.DoesNotContain(name, Value(Xml("<addresslist_getlist/>", Book), "//addresslist_getlist") ?? "");
+            XmlDocument bulk = Xml("<recipient_bulkcreate><recipient><listId>" + listId + "</listId><name>X</name><mobilePhone>" + Mobile() + "</mobilePhone></recipient></recipient_bulkcreate>", Book);
+            Assert.All(bulk.SelectNodes("//recipientId").Cast<XmlNode>(), n => Assert.Equal("0", n.InnerText));
+            Assert.NotEqual("1", Value(Xml("<recipient_optout><mobileNumber>" + mobile + "</mobileNumber><permissionSource>8</permissionSource><description>RET</description></recipient_optout>", Book), "//affected_count"));
+            Assert.NotEqual("1", Value(Xml("<recipient_blacklist><mobileNumber>" + mobile + "</mobileNumber><description>complaint</description></recipient_blacklist>", Book), "//affectedCount"));
+
+            Assert.Equal(name, Value(Xml(get), "//name"));
+            Assert.Equal("1", Value(Xml(get), "//recipientCount"));
+            Assert.Equal(mobile + "@example.com", Value(Xml("<recipient_get><recipientId>" + id + "</recipientId></recipient_get>"), "//email"));
+            Assert.Equal(SEPermissionStatus.Permitted, wcf.AddressListRecipient_Get(demo, id).Recipient.PermissionStatus);
+        }
+
+        [Fact]
+        public void Ownership_AnotherUsersCustomFieldsAndRecipientsCannotBeChanged()
+        {
+            Guid demo = Session(), book = Session(Book);
+            int listId = NewList(demo);
+            string mobile = Mobile();
+            int id = NewRecipient(demo, listId, mobile);
+            SAddressListCustomField field = wcf.AddressListCustomField_Create(demo, listId, "CustomerNo", SECustomFieldType.NUMBER, true).AddressListCustomField;
+            Assert.True(wcf.AddressListRecipient_UpdateCustomFields(demo, id, new List<SAddressListRecipientCustomField> { new SAddressListRecipientCustomField { CustomFieldId = field.CustomFieldId, CustomFieldValue = "4711" } }).OperationSuccess);
+
+            wcf.AddressListCustomField_Create(book, listId, "Stolen", SECustomFieldType.NUMBER, true);
+            Assert.False(wcf.AddressListRecipient_UpdateCustomFields(book, id, new List<SAddressListRecipientCustomField> { new SAddressListRecipientCustomField { CustomFieldId = field.CustomFieldId, CustomFieldValue = "666" } }).OperationSuccess);
+            Assert.False(wcf.AddressListCustomField_Delete(book, listId, field.CustomFieldId).OperationSuccess);
+            SAddressListRecipient changed = Recipient(listId, mobile);
+            changed.ListRecipientId = id;
+            changed.Surname = "Stolen";
+            wcf.AddressListRecipient_Update(book, changed);
+            Assert.Equal(0, wcf.AddressListRecipient_BlackList(book, mobile, "not mine").AffectedCount);
+
+            Assert.Equal("CustomerNo", wcf.AddressListCustomField_GetList(demo, listId).AddressListCustomFieldArr.Single().FieldName);
+            Assert.Equal("4711", wcf.AddressListCustomField_GetValue(demo, id, field.CustomFieldId).AddressListRecipientCustomField.CustomFieldValue);
+            SAddressListRecipient read = wcf.AddressListRecipient_Get(demo, id).Recipient;
+            Assert.Equal("Veli", read.Surname);
+            Assert.Equal(SEPermissionStatus.Permitted, read.PermissionStatus);
         }
 
         [Fact]
@@ -363,6 +439,7 @@
             Guid book = Session(Book);
             int listId = NewList(book);
             Assert.False(wcf.AddressList_IsPermissionSystemActive(book));
+            Assert.Equal("False", Value(Xml("<addresslist_isPermissionSystemActive/>", Book), "//result"));
             Assert.Equal((int)APIError.UnauthorizedPermissionDb, wcf.AddressList_OptOut(book, listId, SEPermissionSource.EMAIL, "").ErrorCode);
             Assert.Equal((int)APIError.UnauthorizedPermissionDb, wcf.AddressList_KVKKOptIn(book, listId, SEKVKKPermissionSource.EMAIL, "").ErrorCode);
             Assert.Equal("021", Value(Xml("<addresslist_optin><id>" + listId + "</id><permissionSource>6</permissionSource></addresslist_optin>", Book), "//error/code"));
@@ -386,6 +463,12 @@
             Assert.Equal((int)APIError.ListNameAlreadyExist, wcf.AddressGroupCreate(demo, name, "", true).ErrorCode);
             Assert.Equal("020", Value(Xml("<addresslist_create><name>" + name + "</name></addresslist_create>"), "//error/code"));
             Assert.Equal(0, wcf.AddressList_Create(book, name, "").ErrorCode);
+
+            string xmlName = Name("takenxml");
+            Assert.NotNull(Value(Xml("<addresslist_create><name>" + xmlName + "</name></addresslist_create>", Book), "//addresslist_create/id"));
+            Assert.Equal("020", Value(Xml("<addresslist_create><name>" + xmlName.ToUpperInvariant() + "</name></addresslist_create>", Book), "//error/code"));
+            Assert.Equal((int)APIError.ListNameAlreadyExist, wcf.AddressList_Create(book, xmlName, "").ErrorCode);
+            Assert.Equal(0, wcf.AddressList_Create(demo, xmlName.ToUpperInvariant(), "").ErrorCode);
         }
 
         [Fact]
